Piezas fills empty widget, collider, tween and audio fields through hand-rolled reflection. It looks up AddComponent by name and builds a generic method at runtime, which is fragile and hard to read. The piece types are one long boolean chain, and the starting look is a row of nested ifs. Make it read plainly, with the same pieces created and the same look as today.

For each public instance field of the script, Piezas skips the field if it already holds a value or its type is not a piece type. Otherwise it creates an object named after the field, attaches a component of the field's type and gives it its starting look. The attaching goes through reflection: `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null)` and a cast to Component. That only works while exactly one method named AddComponent exists. UnityEngine's GameObject also has a non-generic `AddComponent(Type)`, so a lookup by name alone is probably ambiguous there. And even when it resolves, it is a roundabout way to reach an overload that already takes a Type and returns a Component. Calling `g.AddComponent(t)` says the same thing directly, with no reflection and no cast.

The filter packs four type tests into one negated expression: UIWidget via IsAssignableFrom, and BoxCollider, TweenPosition and AudioSource by equality. I keep that split exactly, because widgets are matched through their subclasses (UISprite, UITexture and so on) while the other three are matched by exact type. The three exact types move into a static HashSet<Type> next to `gris`, so the condition reads as "a widget, or one of these components". System.Collections.Generic is already imported. I considered putting all four types in one array and testing each with IsAssignableFrom. I rejected it because it would also accept subclasses of TweenPosition and change which fields get filled.

The starting look becomes a single switch on `pieza` with `when` guards in place of the nested ifs. That rewrite is only sound if the cases are mutually exclusive, and they are. A name cannot start with both "star" and "frame", or "frame" and "btn", and so on. A UIWidget is never a BoxCollider or a TweenPosition. So at most one branch ever ran before, and the first matching case gives the same result. Cases with no match fall through, as before: an AudioSource field, a widget whose name has none of the prefixes, or a BoxCollider whose name does not start with "coll" all keep their defaults.

Two examples. For a field `estrellaUno` of type UISprite, today's code matches `pieza is UIWidget w` and then the "estrella" prefix, so it sets `enabled = false`. Under the switch, the first case's guard matches and does the same. For a field `collSiguiente` of type BoxCollider, the HashSet contains BoxCollider, `g.AddComponent(t)` returns a BoxCollider, and the "coll" case disables it, as the old `pieza is BoxCollider col` branch did. A field typed Collider is skipped both before and after, because the set compares exact types.

Nothing outside Piezas changes. Callers still get the same objects with the same names from `prefijo + f.Name`, and `Botones` is untouched. The doc comment still describes the behaviour correctly. A test should fill a script that has a widget field for each prefix, a "coll" BoxCollider, a TweenPosition and an AudioSource. It should check the enabled, alpha and color values against today's results, and check that already-set fields and a field typed Collider stay as they were.

@@ -10,6 +10,9 @@
     public static readonly List<(GameObject objeto, MonoBehaviour destino, string metodo)> Botones = new List<(GameObject, MonoBehaviour, string)>();
 
     static readonly Color gris = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>Besides widgets, the exact component types whose empty fields get a piece of their own.</summary>
+    static readonly HashSet<Type> componentes = new HashSet<Type> { typeof(BoxCollider), typeof(TweenPosition), typeof(AudioSource) };
 
     public static GameObject Objeto(string nombre, string tag = "Untagged", GameObject padre = null)
     {
@@ -49,18 +52,28 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            if (f.GetValue(c) != null || !(typeof(UIWidget).IsAssignableFrom(t) || t == typeof(BoxCollider) || t == typeof(TweenPosition) || t == typeof(AudioSource)))
+            if (f.GetValue(c) != null || !(typeof(UIWidget).IsAssignableFrom(t) || componentes.Contains(t)))
                 continue;
             GameObject g = Objeto(prefijo + f.Name);
-            Component pieza = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null);
-            if (pieza is UIWidget w)
+            Component pieza = g.AddComponent(t);
+            switch (pieza)
             {
-                if (f.Name.StartsWith("star") || f.Name.StartsWith("estrella")) w.enabled = false;
-                if (f.Name.StartsWith("frame")) w.alpha = 0.5f;
-                if (f.Name.StartsWith("btn")) w.color = gris;
+                case UIWidget w when f.Name.StartsWith("star") || f.Name.StartsWith("estrella"):
+                    w.enabled = false;
+                    break;
+                case UIWidget w when f.Name.StartsWith("frame"):
+                    w.alpha = 0.5f;
+                    break;
+                case UIWidget w when f.Name.StartsWith("btn"):
+                    w.color = gris;
+                    break;
+                case BoxCollider col when f.Name.StartsWith("coll"):
+                    col.enabled = false;
+                    break;
+                case TweenPosition tween:
+                    tween.enabled = false;
+                    break;
             }
-            if (pieza is BoxCollider col && f.Name.StartsWith("coll")) col.enabled = false;
-            if (pieza is TweenPosition tween) tween.enabled = false;
             f.SetValue(c, pieza);
         }
     }
